The remark dialog always opens with every tile looking the same, even when the order already carries one of the offered remarks. Staff who reopen it to check or change a remark cannot see which one is in force, so they have to remember it or pick again blindly.

Let code that opens the dialog pass the current remark text along with the list, and have the matching tile highlighted from the start. Only one tile should ever look chosen. Opening the dialog with just the list must behave as it does today.

Today the window is built from a list of dictionary entries and nothing else, so it has no way to learn which remark is already in force. The only place that paints a tile as chosen is the mouse and touch handler, which looks up the Border named bdRemark, gives it brush1fae92 and a thickness of 2 on each side, and sets Tag to 1. Before a click, then, no tile carries that mark, whatever the order says.

The need has two halves. The first is a way to hand over the current remark text. The second is less obvious: the handler only ever adds a highlight and never takes one away. That is harmless while at most one click happens per dialog, but as soon as a tile can be highlighted at opening, choosing a different one would leave two tiles marked at the same moment. The remark is passed on through OnSuccessed after the highlight is set, so a subscriber that shows something of its own could keep that confusing state on screen for a while.

For the first half I add a second constructor taking the list and the current remark, which chains to the existing one and then looks for the tile. The callers I know of, in the settle-accounts code, pass only BackRemarkList and attach to OnSuccessed; their constructor is untouched, so they get exactly what they get now. An optional parameter on the existing constructor would also compile for them, but it changes a signature for no gain. A settable property would be worse, because it invites being set at any time, whereas this is purely a starting state.

I match on the name rather than the id, because the name is what the dialog gives out: the handler copies remarkclass.remarkname into remarks, and the event delivers a string. A caller that stored that string can give it straight back. The comparison is exact. The loop relies on the chained constructor having filled WPgdZs with RemarkControl tiles by the time the body runs, which is probably so given that the tiles come from the list, but it is worth confirming while I am there.

For the second half I move the painting into one helper used by both paths. It remembers the highlighted tile with the brush and thickness its border had before, and restores those when another tile takes over. Hard-coding an unselected look would mean guessing what the tile's own markup sets; remembering the real values avoids that. The helper returns false when there is no bdRemark, so the handler's rule that selecting only takes effect with that Border still holds.

Take a list with "Less spice" and "No ice", where the order already says "No ice". Under the present lines there is nowhere to put that text, and both tiles open plain. With the new constructor, the "No ice" tile opens with brush1fae92, thickness 2 and Tag 1. If the user then taps "Less spice", "No ice" gets its old border and Tag 0 back, "Less spice" takes the highlight, and remarks becomes "Less spice".

Some inputs deserve care. A null or empty current remark means none, so nothing is marked even if an entry had an empty name. Text that matches no tile also marks nothing. If two entries share a name, only the first is marked, since the text cannot tell them apart. Tapping the tile that is already highlighted restores it and marks it again in one go, and the handler carries on as for any other choice. Highlighting at opening does not touch remarks or raise the event, so closing with the image still reports nothing.

A test should pin down that the matching tile alone has Tag 1 after construction, that no tile has it for an empty, null or unknown text, and that choosing another tile moves the mark and restores the first border. The header comment also needs a sentence on the starting highlight. Passing the remark from the places that open the dialog is a separate step.

@@ -2,7 +2,8 @@
  * A modal dialog offering one selectable remark tile for each dictionary entry passed to the
  * constructor. Clicking or tapping a tile highlights it, sends its name through OnSuccessed and
  * closes the dialog with DialogResult true. The close image closes with DialogResult false and
- * does not raise the event.
+ * does not raise the event. A caller may also pass the remark already in force; its tile is then
+ * highlighted when the dialog opens.
  */
 using Newtonsoft.Json;
 using PelvaVia.Catering.Commons;
@@ -39,6 +40,31 @@
         /// Border colour that marks the chosen tile.
         /// </summary>
         System.Windows.Media.Brush brush1fae92 = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1fae92"));//背景
+
+        /// <summary>
+        /// The highlighted tile, its border, and the look that border had before.
+        /// </summary>
+        RemarkControl ctrSelected = null;
+        Border bdSelected = null;
+        System.Windows.Media.Brush brushBefore = null;
+        Thickness thicknessBefore;
+
+        /// <summary>
+        /// Opens with the first tile named currentRemark highlighted. Null, empty or unknown text
+        /// highlights nothing.
+        /// </summary>
+        public fastFoodFreeOrBackOrOrderWindow(List<PelvaVia.Catering.Models.dictionary> JsonModellist, string currentRemark)
+            : this(JsonModellist)
+        {
+            foreach (RemarkControl ctrRemark in WPgdZs.Children)
+            {
+                if (!string.IsNullOrEmpty(currentRemark) && ctrRemark.remarkclass.remarkname == currentRemark)
+                {
+                    HighlightRemark(ctrRemark);
+                    break;
+                }
+            }
+        }
 
         public fastFoodFreeOrBackOrOrderWindow(List<PelvaVia.Catering.Models.dictionary> JsonModellist)
         {
@@ -89,15 +115,11 @@
             RemarkControl ctrGiveRemarkcon = sender as RemarkControl;
             if (ctrGiveRemarkcon != null)
             {
-                Border bdRemark = ctrGiveRemarkcon.FindName("bdRemark") as Border;
                 dishesEditorFromcls.remark = "";
                 // Selecting only takes effect when the control's template contains a Border named
                 // bdRemark.
-                if (bdRemark != null)
+                if (HighlightRemark(ctrGiveRemarkcon))
                 {
-                    bdRemark.BorderBrush = brush1fae92;
-                    bdRemark.BorderThickness = new Thickness(2, 2, 2, 2);
-                    ctrGiveRemarkcon.Tag = 1;
                     remarks = ctrGiveRemarkcon.remarkclass.remarkname;
                     // OnSuccessed is invoked without a null check, so a subscriber must be
                     // attached before a tile is chosen.
@@ -106,6 +128,33 @@
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given tile. Returns false and changes nothing when the tile
+        /// has no Border named bdRemark.
+        /// </summary>
+        private bool HighlightRemark(RemarkControl ctrRemark)
+        {
+            Border bdRemark = ctrRemark.FindName("bdRemark") as Border;
+            if (bdRemark == null)
+            {
+                return false;
+            }
+            if (ctrSelected != null)
+            {
+                bdSelected.BorderBrush = brushBefore;
+                bdSelected.BorderThickness = thicknessBefore;
+                ctrSelected.Tag = 0;
+            }
+            ctrSelected = ctrRemark;
+            bdSelected = bdRemark;
+            brushBefore = bdRemark.BorderBrush;
+            thicknessBefore = bdRemark.BorderThickness;
+            bdRemark.BorderBrush = brush1fae92;
+            bdRemark.BorderThickness = new Thickness(2, 2, 2, 2);
+            ctrRemark.Tag = 1;
+            return true;
         }
 
         private void fastFoodFreeOrBackOrOrderWin_Unloaded(object sender, RoutedEventArgs e)
